The road manager builds a new "Map" container every time the car nears the end of the road, but nothing ever removes the start road or any chunk the car has already driven past. In an endless run the scene keeps gaining road and coin objects, which costs memory and renderer work for pieces far below the screen. Chunks the car has left well behind should be cleared automatically, the current road should never disappear, and the distance should be tunable in the inspector, including a way to switch clearing off.

The manager builds road in two steps. GenRoadStart stacks distanceStart road_0 pieces under a "Start Road" container. GenRoadPlay loads a random map and parents its parcels to a fresh "Map" container. LateUpdate calls GenRoadPlay again whenever genMapDone is set and the car is within 10 units of lastRoadPosition. Each call creates one more container under the manager. No line anywhere destroys, hides or reuses a container once it is built, so the hierarchy only ever grows.

The cause is plain. Neither GenRoadStart nor GenRoadPlay keeps any reference to the container it makes. Both are locals that are parented and then forgotten. Nothing can clean up a chunk it has lost track of. So the first thing needed is a record of every container in build order, together with a height that says when the car has left it behind.

For that height I use the highest y of any piece in the chunk. The road climbs, so a chunk is behind the car once the car is well above its top piece. For the start road, the loop already leaves the highest position in lastRoadPosition, so I record lastRoadPosition.y right after the loop. If distanceStart is zero, this is just the starting value of lastRoadPosition. For a played map, lastPoint looks like the obvious value, but it starts at Vector3.zero and only moves when a parcel's y is larger. A chunk whose parcels all sit below zero would therefore report zero. An empty map would also report zero, because the existing comment says an empty map resets the end to zero. So I track a separate chunkTop. It starts at lastRoadPosition.y, the point the chunk is built from, and takes Mathf.Max with every temp.y. This is exact for normal maps, and it gives an empty map the old end height instead of an arbitrary zero. The value that becomes lastRoadPosition stays as it is. Generation and placement do not change at all.

The records go into a Queue of a small private class holding the container and its top y. A queue fits because chunks are always created in order and the oldest is the first candidate for removal. I considered simply destroying whole containers older than a fixed count. A count says nothing about where the car actually is, and maps can differ in length, so a distance rule is the honest one.

The sweep runs at the start of LateUpdate, before the generation check. It reads the car's y once. Then, while more than one chunk is queued, it peeks at the oldest. If the car's y minus that chunk's top is no larger than cleanupDistance, it stops. Otherwise it dequeues the chunk and calls Destroy on the container, which also takes the child pieces with it. Stopping at the first chunk still in reach keeps the work small, usually one comparison per frame. It is also conservative. If an empty map ever resets the road lower, later chunks may have lower tops than earlier ones, and the sweep simply waits rather than reaching past an older chunk.

The newest chunk is never removed, because of the Count > 1 condition. That is the road under or ahead of the car. With only distance as the rule, a car that fell far below the road could otherwise clear everything and leave nothing to drive on. The next chunk is placed from lastRoadPosition, not from the container, so keeping the newest chunk is about what the player sees, not about placement.

cleanupDistance is a serialized float with a default of 20, under its own header with a tooltip. Twenty is comfortably more than the 10-unit trigger LateUpdate uses for generation. It also leaves room for sprites that reach above their own position, since the top y is measured at piece positions rather than sprite edges. A value of zero or below returns early from the sweep, which turns cleaning off and restores today's behaviour for anyone who relies on the old road staying around. Setup code in the program assigns ListColors, distanceStart and carTransform by name and never touches this new field, so it gets the default from the field initializer.

For tuning, I add OnDrawGizmosSelected. It draws a red horizontal line at the car's y minus cleanupDistance, spanning 10 units either side of the car's x. Any chunk whose top lies below that line is due to go. The gizmo returns early when carTransform is unset or cleaning is off, because in the editor the component can be selected before it is wired up. This is editor-only drawing and does not affect play.

Here is an example. Take distanceStart of 5, a road_0 sprite height of 2 and lastRoadPosition starting at zero. Each step is 1.95, so the start road's top is 9.75. Today that container lives forever, however high the car climbs. With the new lines and the default 20, the start road is destroyed on the first LateUpdate where the car's y exceeds 29.75, provided at least one map chunk has been queued since. Start always queues one through GenRoadPlay. At a car y of exactly 29.75, the difference equals cleanupDistance and the chunk stays, because the test is strictly greater to remove.

A second example is a map chunk built from a lastRoadPosition y of 9.75 whose highest parcel lands at 40. Its recorded top is 40, and lastRoadPosition becomes that highest parcel. The chunk can only go once a newer chunk exists and the car is above 60. With cleanupDistance set to 0, neither chunk is ever touched, as today.

One thing still has to be checked. Pieces come from ContentMgr.Instance.GetItem. It probably instantiates a fresh object each time, in which case Destroy on the container is correct and frees everything. If it turns out to hand out pooled objects, destroyed children would vanish from the pool, and the sweep should return them to it instead. The container-level record stays the same either way, so only the body of the removal would change.

Destroy is deferred to the end of the frame. The generation in the same LateUpdate is unaffected, because it builds a new container and never reads the old ones. The null check on the container before Destroy covers a chunk removed by something else, such as the whole manager being torn down. Destroying the manager itself needs nothing extra, since every container is its child.

A test should pin down four things. After Start, the queue holds the start road and the first map. A car placed just under top plus cleanupDistance keeps both, and one just above removes the start road but never the last chunk. A non-positive cleanupDistance leaves every container in place. An empty map chunk records the previous end height as its top rather than zero.

@@ -13,10 +13,25 @@
     [SerializeField]
     private Transform carTransform;
 
+    [Header("Config Clean Map"), SerializeField, Tooltip("How far the car must climb past the highest piece of a chunk before the chunk is destroyed. Zero or below keeps every chunk.")]
+    private float cleanupDistance = 20f;
+
     private Color roadColor;
     private Color cameraColor;
     private bool genMapDone;
     Vector3 temp;
+
+    /// <summary>
+    /// A built road container and the y of its highest piece.
+    /// </summary>
+    private class RoadChunk
+    {
+        public GameObject container;
+        public float topY;
+    }
+
+    // Containers in build order, oldest first.
+    private readonly Queue<RoadChunk> activeChunks = new Queue<RoadChunk>();
 
     private void Start()
     {
@@ -35,6 +50,8 @@
 
     private void LateUpdate()
     {
+        ReleasePassedChunks();
+
         // Builds the next chunk once the car is within 10 units of the top of the road, measured
         // in x and y only.
         if (genMapDone && Vector2.Distance(lastRoadPosition, carTransform.position) < 10)
@@ -42,6 +59,17 @@
             genMapDone = false;
             GenRoadPlay();
         }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (carTransform == null || cleanupDistance <= 0)
+            return;
+        // Chunks whose highest piece sits below this line are destroyed.
+        Vector3 carPosition = carTransform.position;
+        float y = carPosition.y - cleanupDistance;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(carPosition.x - 10, y, 0), new Vector3(carPosition.x + 10, y, 0));
     }
 
     #region Start Road
@@ -66,9 +94,47 @@
             spawn.transform.localPosition = lastRoadPosition;
             spawn.GetComponent<SpriteRenderer>().color = roadColor;
         }
+        // The last step is the highest piece of the start road.
+        RegisterChunk(roadContainerStart, lastRoadPosition.y);
     }
 
     #endregion Start Road
+
+    #region Clean Road
+
+    /// <summary>
+    /// Remembers a container and the height of its highest piece so it can be destroyed once
+    /// the car has left it behind.
+    /// </summary>
+    private void RegisterChunk(GameObject container, float topY)
+    {
+        activeChunks.Enqueue(new RoadChunk { container = container, topY = topY });
+    }
+
+    /// <summary>
+    /// Destroys chunks, oldest first, whose highest piece lies more than cleanupDistance below
+    /// the car. The newest chunk is always kept so the road never vanishes completely.
+    /// A cleanupDistance of zero or below turns cleaning off.
+    /// </summary>
+    private void ReleasePassedChunks()
+    {
+        if (cleanupDistance <= 0)
+            return;
+
+        float carY = carTransform.position.y;
+        while (activeChunks.Count > 1)
+        {
+            RoadChunk oldest = activeChunks.Peek();
+            // Chunks are queued in build order, so the first one still in reach stops the sweep.
+            if (carY - oldest.topY <= cleanupDistance)
+                break;
+            activeChunks.Dequeue();
+            if (oldest.container != null)
+                Destroy(oldest.container);
+        }
+    }
+
+    #endregion Clean Road
 
     private void GenRoadPlay()
     {
@@ -92,6 +158,8 @@
         Road road = JsonUtility.FromJson<Road>(mapData.text);
 
         Vector3 lastPoint = Vector3.zero;
+        // Starts at the old end of the road so an empty map still gets a sensible height.
+        float chunkTop = lastRoadPosition.y;
         for (int i = 0; i < road.ListPartRoad.Count; i++)
         {
             var tempPart = road.ListPartRoad[i];
@@ -123,11 +191,14 @@
             // An empty map resets the end to zero.
             if (temp.y > lastPoint.y)
                 lastPoint = temp;
+            // Tracked apart from lastPoint, which starts at zero rather than at the chunk's base.
+            chunkTop = Mathf.Max(chunkTop, temp.y);
             // Coins keep their own sprite colour.
             if (!isCoin)
                 parcel.GetComponent<SpriteRenderer>().color = roadColor;
         }
         lastRoadPosition = lastPoint;
+        RegisterChunk(roadContainer, chunkTop);
         genMapDone = true;
     }
 }
